The dark tray menu only holds up for a flat list of items. If the menu gains a submenu, the arrow that marks it is drawn in the stock near-black and all but disappears on the dark background. The drop-down that opens from it also cannot be counted on to pick up the dark colours, so it may come up in the light theme. Items added to the menu after it has been styled are in the same position. The tray menu should stay dark at every level, with readable submenu arrows.

Today `Style` does two things to the one `ContextMenuStrip` it is given: it assigns a fresh `DarkRenderer` and sets `BackColor` to `Back`. Nothing looks at the items inside it. That is enough for the tray menu as it stands. There `TrayIcon` calls `Style(menu)` once, and the items are plain entries, a disabled status line and checkable options. The renderer already handles each of those: text colour in `OnRenderItemText`, a light check glyph in `OnRenderItemCheck`, and hover and margin colours through `DarkColors`.

Two gaps show as soon as a `ToolStripMenuItem` carries drop-down items of its own. First, `DarkRenderer` does not override `OnRenderArrow`. The professional renderer therefore paints the submenu arrow in its default arrow colour, which is dark, on a `Back` of (43, 43, 43), and it is close to invisible. Second, the submenu is a separate `ToolStripDropDown` with its own `Renderer` and `BackColor`. I don't want to lean on how it would resolve its renderer by default; left alone it probably falls back to the manager's light renderer. Either way, `Style` never touches it, so there is no guarantee it matches.

The arrow is the easy half. I override `OnRenderArrow` and set `e.ArrowColor` before calling the base. I use `Text` for enabled items and `DimText` for disabled ones, which follows the rule `OnRenderItemText` already uses, so a greyed-out submenu entry looks greyed out all the way across. `e.Item` may be null for arrows drawn outside an item, so the test is `e.Item?.Enabled == false`. A null item then counts as enabled and gets the bright arrow.

For the drop-downs I considered walking the item tree once inside `Style`, setting the renderer on every `DropDown` it finds. That misses two cases. A submenu whose items are filled in later, for example just before it opens, was empty at styling time. And an item appended to the top-level menu after `Style` ran was never seen at all. A plain walk also has a cost: touching `ToolStripMenuItem.DropDown` on every leaf item creates an empty drop-down for each one.

So the styling becomes lazy. A private `StyleDropDown` takes any `ToolStripDropDown`. It does what `Style` did before, then passes each current item to `StyleSubmenu` and subscribes to `ItemAdded` so later items get the same treatment. `StyleSubmenu` ignores anything that is not a `ToolStripDropDownItem`, so separators and labels cost nothing. For a drop-down item it hooks `DropDownOpening`, and when the submenu is about to show, it styles `owner.DropDown` unless that already has a `DarkRenderer`. `Style` keeps its signature and just forwards to `StyleDropDown`, since a `ContextMenuStrip` is itself a `ToolStripDropDown`. The one line in `TrayIcon` compiles and behaves as before for its top-level menu.

The check against `DarkRenderer` is what keeps this from piling up. The first opening styles the submenu and hooks its own items and `ItemAdded`. Later openings see the dark renderer and do nothing, so handlers are not subscribed again each time the submenu opens. Items several levels down are reached the same way, one level per opening. An item that is removed and re-added would get a second `DropDownOpening` handler, but the guard makes that harmless.

Some cases stay unchanged. A menu with no submenus renders exactly as now: the same renderer and background on the top level, and `DropDownOpening` never fires for items without drop-down items. The `OnRenderArrow` override only affects items that draw an arrow, which are submenu owners. `UseDarkTitleBar` and `DarkColors` are untouched. I also fix the class summary so it mentions submenus, since it currently describes only the tray menu and title bars.

Two examples. Take a top-level menu with an enabled "Language" item holding two children. Today "Language" shows a dark arrow on the dark row, and its submenu comes up with whatever renderer it resolves to by default. Afterwards the arrow is (240, 240, 240), and on first opening the submenu gets a `DarkRenderer` and a `BackColor` of (43, 43, 43). The same item, disabled, gets a (150, 150, 150) arrow. Second, an entry added to the tray menu after `Style` runs now goes through `ItemAdded`. If it owns a submenu, that submenu is dark when it opens, where today it is left out.

For a test I would build a `ContextMenuStrip` with one item that has a child, call `Style`, and check `DropDown.Renderer` before and after calling `ShowDropDown`. Before should not be a `DarkRenderer`; after should be, with `BackColor` equal to `Back`. Then append a second submenu item after `Style` and check the same on its first opening. The arrow colour is best pinned by raising a `ToolStripArrowRenderEventArgs` through the renderer and reading `ArrowColor` for an enabled and a disabled item.

@@ -6,7 +6,7 @@
 
 namespace Belsavel.UI;
 
-/// <summary>Dark colours for the pieces Windows draws itself: the tray menu and title bars.</summary>
+/// <summary>Dark colours for the pieces Windows draws itself: the tray menu, its submenus and title bars.</summary>
 internal static class DarkChrome
 {
     private static readonly Color Back = Color.FromArgb(43, 43, 43);
@@ -19,10 +19,28 @@
     private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
     private const int DarkModeAttributeBefore20H1 = 19;
 
-    public static void Style(ContextMenuStrip menu)
+    public static void Style(ContextMenuStrip menu) => StyleDropDown(menu);
+
+    private static void StyleDropDown(ToolStripDropDown dropDown)
     {
-        menu.Renderer = new DarkRenderer();
-        menu.BackColor = Back;
+        dropDown.Renderer = new DarkRenderer();
+        dropDown.BackColor = Back;
+        foreach (ToolStripItem item in dropDown.Items)
+            StyleSubmenu(item);
+        // Items added after styling get the same treatment as the ones present now.
+        dropDown.ItemAdded += (_, e) => StyleSubmenu(e.Item);
+    }
+
+    /// <summary>Styles a submenu when it first opens, so items filled in late are covered too.</summary>
+    private static void StyleSubmenu(ToolStripItem? item)
+    {
+        if (item is not ToolStripDropDownItem owner)
+            return;
+        owner.DropDownOpening += (_, _) =>
+        {
+            if (owner.DropDown.Renderer is not DarkRenderer)
+                StyleDropDown(owner.DropDown);
+        };
     }
 
     /// <summary>Asks DWM for the dark title bar; EnsureHandle lets it run from a constructor.</summary>
@@ -42,6 +60,13 @@
             // item's shortcut comes in a second pass with its own text, and is drawn dim.
             e.TextColor = e.Item.Enabled && e.Text == e.Item.Text ? Text : DimText;
             base.OnRenderItemText(e);
+        }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // The stock submenu arrow is dark and vanishes against the dark menu.
+            e.ArrowColor = e.Item?.Enabled == false ? DimText : Text;
+            base.OnRenderArrow(e);
         }
 
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
